Double-clicking anywhere in the owners grid, including a column header, a scroll bar or the empty space under the rows, starts altering the selected owner. Only a double-click on a row should do that, so that sorting or scrolling quickly never starts an edit nobody asked for.

gridProprietarios_OnMouseDoubleClick calls viewModel.AlteraProprietario() unconditionally. In WPF, MouseDoubleClick is raised on a control for a double-click anywhere inside it, even when a child such as a header or a scroll bar button has already handled the mouse press. Assuming the handler is attached to the grid, as its name suggests, the event says nothing about a row having been hit. AlteraProprietario takes no argument, so it probably works on whatever is selected at that moment, which may be a row far from the pointer.

The event does carry the answer in OriginalSource, the innermost element under the mouse. ItemsControl.ContainerFromElement climbs from that element to the item container belonging to the given grid, and for a DataGrid that container is a DataGridRow. I prefer this to testing SelectedItem, because a selection normally survives a click on a header and would let the same mistake through. I also prefer it to walking up with VisualTreeHelper by hand, since ContainerFromElement also copes with text elements that are not visuals. The check goes in a small private method beside the event handlers, leaving the handler as a plain guard followed by the existing call.

Take an owner that is selected while the user clicks the name header twice quickly to reverse the order. Today the second click also reaches AlteraProprietario. With the guard, the climb from the header finds no row, the method returns false and the handler stops. If the user double-clicks the text of a cell instead, the climb ends at its DataGridRow and AlteraProprietario runs as it does now.

A source that is not a DependencyObject gives null from the cast, and I treat that as outside a row, because ContainerFromElement rejects null. Row headers lie inside the row, so they still open the edit. A UI test should pin down a double-click on a cell, a header, a scroll bar and the blank area with a row selected, expecting only the first to start an alteration.

@@ -69,6 +69,17 @@
             return view.ShowDialog() == true;
         }
 
+        /// <summary>
+        /// Tells whether a mouse event started inside one of the grid's rows, as opposed to a column
+        /// header, a scroll bar or the empty area below the rows.
+        /// </summary>
+        private bool OrigemEstaEmLinha(RoutedEventArgs e)
+        {
+            var origem = e.OriginalSource as DependencyObject;
+            return origem != null
+                && ItemsControl.ContainerFromElement(gridProprietarios, origem) is DataGridRow;
+        }
+
         #region Eventos da View
         private void view_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -104,6 +115,11 @@
 
         private void gridProprietarios_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Two quick clicks on a header or a scroll bar raise this event too; only a row may
+            // open the edit.
+            if (!OrigemEstaEmLinha(e))
+                return;
+
             viewModel.AlteraProprietario();
         }
 
